The deposit import writer can be created for a particular calling window, but that choice has no effect: the existing-data check and the process ID lookup always run as the deposits import. Someone who creates it for another window is therefore checked against, and given the process ID of, the wrong window's work rows, with no sign that their choice was dropped. The window type given at creation should decide both lookups, and it should stay fixed for the writer's lifetime. A writer created without a type must keep behaving as the deposits import. The comments should describe this correctly.

The class has two constructors. The parameterless one sets _calledByWindow to BankTransactionDepositsImport, and the other takes a CalledByWindowTypes value and stores that instead. This looks like a working option: pick the window, and the writer acts for it. The two overrides that talk to Processor never look at the field, though. CheckForExistingData and GetProcessID each pass the literal CalledByWindowTypes.BankTransactionDepositsImport as their last argument, so the stored value goes nowhere.

The cause is simply that the same decision is written down in three places and only one of them can be influenced from outside. The header comment even records the result, saying the lookups go to Processor always with the deposits-import window type. That is an accurate description of the calls, but it contradicts a constructor whose only purpose is to accept a different type. A caller gets no exception and no hint, just an answer about another window's rows.

Two small examples show it. With new OfxDepWriter(), the field holds BankTransactionDepositsImport and both calls pass BankTransactionDepositsImport; after the change they pass the same value, read from the field. With new OfxDepWriter(other), where other is any different member of CalledByWindowTypes, the field holds other today while both calls still pass BankTransactionDepositsImport. Afterwards both calls pass other.

The two lookups have to move together. If only the existing-data check followed the field, the user could be asked to append to or delete one window's rows while the process ID came from another window's unfinished work. That mismatch would be worse than today's behaviour, which is at least consistent with itself. Reading one field in both overrides makes it impossible for them to disagree, and I want the comments on each to say that they share it.

I considered removing the constructor that takes a type, since that would also end the contradiction. It is public, however, so dropping it could break code that uses it, and it would throw away an ability the class already advertises. A settable property is the other obvious route, but then the type could change between the check and the ID lookup, which brings back the mismatch I just ruled out. Making the field readonly gives the guarantee that matters: one writer, one window, from construction onwards.

The constructors are also chained the awkward way round. The typed one first runs the parameterless one, which assigns the default, and then overwrites it. Once the value counts, I prefer a single assignment, with the parameterless constructor passing the deposits-import type to the typed one. The default is then stated once, where a reader looks for it, and the comment explaining the set-then-replace order has nothing left to explain. Both signatures stay as they are.

For existing use, the important case is the default. OfxController creates the writer with no arguments and then calls Write, so its writer keeps the deposits-import type and its lookups receive exactly the arguments they receive now. Only code that passes a different type will notice anything, and what it notices is the behaviour it asked for. It is still worth checking whether any such caller exists and has come to rely on being treated as a deposits import, and that Processor handles the other window types sensibly in both methods.

I do not want to add validation of the type here. Which windows make sense is probably something Processor is better placed to judge, and a list in this class would be one more place to maintain. The value is passed through untouched, even the enum's zero value. Failure handling needs no attention either: both calls stay inside their existing try blocks, so an exception from Processor is still written to the log under the method's name and rethrown. The results also keep their meaning: Guid.Empty on cancel, the same ID on append, a new one after deleting.

A test should pin down three things. A writer made without arguments must hand BankTransactionDepositsImport to both lookups. A writer made with another type must hand that type to both, checked separately for CheckForExistingData and GetProcessID, because fixing one and forgetting the other is the likeliest regression. Finally, two writers created for different windows must not influence each other. With real data, that means unfinished rows under one window type on a check book should lead to a reused ID only for the writer created for that window. The header comment has to change as well, since its claim of always using the deposits type becomes false.

@@ -1,8 +1,9 @@
 /*
  * Import writer for deposit transactions. Its existing-data check and process ID lookup go to
- * Processor, always with the deposits-import window type. As a result, a deposits import reuses
- * the process ID of unfinished Imported or MatchingReview work rows, and the user can be asked to
- * append, delete or cancel. Writing itself is left entirely to the base OfxWriter.
+ * Processor, both with the window type the writer was created for. That is the deposits-import
+ * type unless the creator names another. As a result, a deposits import reuses the process ID of
+ * unfinished Imported or MatchingReview work rows, and the user can be asked to append, delete or
+ * cancel. Writing itself is left entirely to the base OfxWriter.
  */
 using System;
 
@@ -14,24 +15,34 @@
 
 namespace EzBankRec.FileReader.BAL
 {
+	/// <summary>
+	/// Writes deposit transactions on behalf of one import window, chosen at construction.
+	/// </summary>
 	public class OfxDepWriter : Abstracts.OfxWriter
 	{
-		CalledByWindowTypes _calledByWindow;
+		// Decides both Processor lookups. Fixed at construction, so that the existing-data check
+		// and the process ID always concern the same window.
+		readonly CalledByWindowTypes _calledByWindow;
 
-		public OfxDepWriter()
+		/// <summary>
+		/// Creates a writer for the deposits-import window.
+		/// </summary>
+		public OfxDepWriter() : this(CalledByWindowTypes.BankTransactionDepositsImport)
 		{
-			// Default window type, used when no type is given.
-			_calledByWindow = CalledByWindowTypes.BankTransactionDepositsImport;
 		}
+
 		/// <summary>
-		/// Chains to the parameterless constructor first, so its default is set and then replaced
-		/// by the given value.
+		/// Creates a writer for the given window. The existing-data check and the process ID
+		/// lookup are both made for that window type.
 		/// </summary>
-		public OfxDepWriter(CalledByWindowTypes calledByWindow) : this()
+		public OfxDepWriter(CalledByWindowTypes calledByWindow)
 		{
 			_calledByWindow = calledByWindow;
 		}
 
+		/// <summary>
+		/// Checks the check book for existing data of the window this writer was created for.
+		/// </summary>
 		public override Guid CheckForExistingData(IConnection connClass, string checkBook, Guid processID)
 		{
 			Logger.WriteLine($"{EvtaNex.Common.Descriptor.Messages.LogStartMethod}, {System.Reflection.MethodBase.GetCurrentMethod().Name}, {System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
@@ -40,18 +51,22 @@
 			{
 				// Returns Guid.Empty on cancel, the same ID on append, or a new one after
 				// deleting.
-				return Processor.CheckForExistingData(connClass, checkBook, processID, CalledByWindowTypes.BankTransactionDepositsImport);
+				return Processor.CheckForExistingData(connClass, checkBook, processID, _calledByWindow);
 			}
 			catch (Exception e) { Logger.WriteLineException(e, nameof(CheckForExistingData)); throw; }
 		}
 
+		/// <summary>
+		/// Gets the process ID for the check book, looked up for the same window type as the
+		/// existing-data check.
+		/// </summary>
 		public override Guid GetProcessID(IConnection connClass, string checkbookID)
 		{
 			Logger.WriteLine($"{EvtaNex.Common.Descriptor.Messages.LogStartMethod}, {System.Reflection.MethodBase.GetCurrentMethod().Name}, {System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
 
 			try
 			{
-				return Processor.GetProcessID(connClass, checkbookID, CalledByWindowTypes.BankTransactionDepositsImport);
+				return Processor.GetProcessID(connClass, checkbookID, _calledByWindow);
 			}
 			catch (Exception e) { Logger.WriteLineException(e, nameof(GetProcessID)); throw; }
 		}
